Ribbon button styles can only describe an outline by its brush and thickness, so every quick style has to be a plain solid line with default corners. Theme authors cannot offer dashed or dotted outlines, or rounded or bevelled corners, in a style.

Let a style also carry the dash pattern, dash offset, dash cap, line join and miter limit, under the names WPF shapes use for them. Styles that set none of these must keep a solid outline. Cloning a style must preserve the new settings, and changing the copy's dash pattern must not affect the source. Applying them to drawn objects is separate work.

A style describes its outline through two dependency properties, Stroke and StrokeThickness, both borrowed from Shape with AddOwner. Between them they say which brush paints the line and how wide it is. Nothing on the class says whether the line is broken up or how its corners are finished, so a gallery entry with a dashed border has nowhere to keep that fact.

The gap is one of vocabulary rather than a wrong result. WPF's Shape already has a settled set of names for this: StrokeDashArray, StrokeDashOffset, StrokeDashCap, StrokeLineJoin and StrokeMiterLimit. Since the style already mirrors Shape for its brush and width, someone writing a style in XAML would reasonably try those names first, and that is what I want to make work.

I follow the pattern the static constructor has, which is to call AddOwner on the Shape property and pass metadata whose default comes from Shape's own DefaultMetadata. The alternative is DependencyProperty.Register, as FillDirection does, but that creates an unrelated property with the same name. AddOwner keeps the identity shared with Shape, so a style and a drawn shape talk about the same property, and any validation Shape attached to it comes along.

A plain field with a getter and setter would also hold the values, but it would shut out bindings and style setters for part of the outline while Stroke and StrokeThickness support them. A dash array in a field would also need its own default logic. Dependency properties are the consistent choice here, even at the cost of more lines.

I also consider a single enumeration, something like solid, dashed and dotted. It would be shorter, but it invents a vocabulary that each consumer has to translate back into pen settings, and it cannot express a custom pattern. Five values that match Shape one for one can be handed straight across.

I leave out the start and end line caps on purpose. They only affect the ends of an open line, and a button style's outline probably always goes around a closed figure. The dash cap does matter, because it shapes the ends of each dash, and a zero-length dash with a round cap is the usual way to get dots. The miter limit belongs with the join because it only has an effect when corners are mitered.

Defaults need care because existing styles must look the same. Shape's defaults are an empty dash array, an offset of 0, flat dash caps, a miter join and a miter limit of 10. An empty dash array means a solid line, so a style that sets none of the new properties still describes the outline it describes today.

The dash array is the one reference type among the five. Shape's default for it is a frozen empty DoubleCollection, and I pass that through as the default. So StrokeDashArray on a fresh style reads as empty rather than null, and calling Add on that default instance fails because it is frozen. Callers should assign a collection, which is also what an attribute value in XAML does. Being frozen is what makes it safe for every style to share that default.

Clone copies the outline property by property, so the new values have to be added there or they silently vanish from copies. Four of them are value types and a plain assignment is enough. The dash array is a mutable Freezable: assigning the same instance would let an Add on the copy change the source. Clone already treats BevelEffectInfo this way, copying it so that edits on the copy stay there, and the dash array falls in the same group. The comment at the top of the method should name both.

Null is a legal value for StrokeDashArray, and someone may clear the pattern by assigning it. Calling Clone on it directly would then throw, so I read the property once and copy only when there is a collection. A null pattern stays null on the copy instead of quietly turning into an empty one.

Take a style with a black Stroke and a StrokeThickness of 2. Today its copy has the black brush and the thickness 2, and there is no member through which to ask for dashes. With the new properties I can set StrokeDashArray to 4, 2 as well. Dash lengths are multiples of the thickness, so this describes dashes 8 units long with gaps of 4. The copy also reads 4, 2, and adding a 1 to the copy's array gives 4, 2, 1 there while the source still reads 4, 2.

Now take a style that sets only those two old values. The copy reports the same brush and thickness as before, and its dash array has a count of 0, its offset is 0, its cap is Flat, its join is Miter and its miter limit is 10. The copy's empty array is a fresh, unfrozen collection, which is harmless. Clone does set these defaults as local values, as it already does for StrokeThickness, so I should check whether any code that saves styles writes out locally set defaults.

Callers that read the outline today are unaffected. The format view model applies a style's Fill, Stroke and StrokeThickness one at a time, and those members keep their names and types. It also means that a dash pattern on a style does not reach the drawn object until that code passes it on as well. That is a follow-up outside this class, and the task leaves it out.

Tests should pin three things. A new style should match a new Shape on all five defaults. A style with distinct non-default values for all five should produce a copy with the same values, with the dash array compared by content and shown to be a different instance. Finally, a style whose StrokeDashArray is null should clone without throwing and give a copy whose array is null.

@@ -39,6 +39,31 @@
         public static readonly DependencyProperty StrokeThicknessProperty;
 
         /// <summary>
+        /// Identifies the StrokeDashArray dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashArrayProperty;
+
+        /// <summary>
+        /// Identifies the StrokeDashOffset dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashOffsetProperty;
+
+        /// <summary>
+        /// Identifies the StrokeDashCap dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashCapProperty;
+
+        /// <summary>
+        /// Identifies the StrokeLineJoin dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeLineJoinProperty;
+
+        /// <summary>
+        /// Identifies the StrokeMiterLimit dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeMiterLimitProperty;
+
+        /// <summary>
         /// Identifies the Fill dependency property.
         /// </summary>
         public static readonly DependencyProperty FillProperty;
@@ -110,12 +135,18 @@
         /// </summary>
         static RibbonButtonStyle()
         {
-            // Stroke, Fill and StrokeThickness reuse Shape's properties through AddOwner, and
+            // Fill and all the Stroke properties reuse Shape's properties through AddOwner, and
             // their defaults are taken from Shape's own default metadata. A new style therefore
             // starts with the same values a Shape would have.
             StrokeProperty = Shape.StrokeProperty.AddOwner(typeof(RibbonButtonStyle), new FrameworkPropertyMetadata(Shape.StrokeProperty.DefaultMetadata.DefaultValue));
             FillProperty = Shape.FillProperty.AddOwner(typeof(RibbonButtonStyle), new FrameworkPropertyMetadata(Shape.FillProperty.DefaultMetadata.DefaultValue));
             StrokeThicknessProperty = Shape.StrokeThicknessProperty.AddOwner(typeof(RibbonButtonStyle), new FrameworkPropertyMetadata(Shape.StrokeThicknessProperty.DefaultMetadata.DefaultValue));
+            // The default dash array is Shape's frozen empty collection, which means a solid line.
+            StrokeDashArrayProperty = Shape.StrokeDashArrayProperty.AddOwner(typeof(RibbonButtonStyle), new FrameworkPropertyMetadata(Shape.StrokeDashArrayProperty.DefaultMetadata.DefaultValue));
+            StrokeDashOffsetProperty = Shape.StrokeDashOffsetProperty.AddOwner(typeof(RibbonButtonStyle), new FrameworkPropertyMetadata(Shape.StrokeDashOffsetProperty.DefaultMetadata.DefaultValue));
+            StrokeDashCapProperty = Shape.StrokeDashCapProperty.AddOwner(typeof(RibbonButtonStyle), new FrameworkPropertyMetadata(Shape.StrokeDashCapProperty.DefaultMetadata.DefaultValue));
+            StrokeLineJoinProperty = Shape.StrokeLineJoinProperty.AddOwner(typeof(RibbonButtonStyle), new FrameworkPropertyMetadata(Shape.StrokeLineJoinProperty.DefaultMetadata.DefaultValue));
+            StrokeMiterLimitProperty = Shape.StrokeMiterLimitProperty.AddOwner(typeof(RibbonButtonStyle), new FrameworkPropertyMetadata(Shape.StrokeMiterLimitProperty.DefaultMetadata.DefaultValue));
             // FillDirection is registered without metadata. Both constructors assign it, so
             // nothing should rely on its registration default.
             FillDirectionProperty = DependencyProperty.Register("FillDirection", typeof(FillDirection), typeof(RibbonButtonStyle));
@@ -250,6 +281,38 @@
         }
 
         /// <summary>
+        /// Gets or sets how the corners of the stroke are joined.
+        /// </summary>
+        public PenLineJoin StrokeLineJoin
+        {
+            get
+            {
+                return (PenLineJoin)this.GetValue(StrokeLineJoinProperty);
+            }
+
+            set
+            {
+                this.SetValue(StrokeLineJoinProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the miter limit of the stroke. It only matters for mitered corners.
+        /// </summary>
+        public double StrokeMiterLimit
+        {
+            get
+            {
+                return (double)this.GetValue(StrokeMiterLimitProperty);
+            }
+
+            set
+            {
+                this.SetValue(StrokeMiterLimitProperty, value);
+            }
+        }
+
+        /// <summary>
         /// The fill direction.
         /// </summary>
         public FillDirection FillDirection
@@ -278,6 +341,55 @@
             set
             {
                 this.SetValue(StrokeThicknessProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lengths of the dashes and gaps of the stroke, as multiples of the
+        /// stroke thickness. An empty collection or null gives a solid line.
+        /// </summary>
+        public DoubleCollection StrokeDashArray
+        {
+            get
+            {
+                return (DoubleCollection)this.GetValue(StrokeDashArrayProperty);
+            }
+
+            set
+            {
+                this.SetValue(StrokeDashArrayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance into the dash pattern at which the stroke starts.
+        /// </summary>
+        public double StrokeDashOffset
+        {
+            get
+            {
+                return (double)this.GetValue(StrokeDashOffsetProperty);
+            }
+
+            set
+            {
+                this.SetValue(StrokeDashOffsetProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the shape of the ends of each dash.
+        /// </summary>
+        public PenLineCap StrokeDashCap
+        {
+            get
+            {
+                return (PenLineCap)this.GetValue(StrokeDashCapProperty);
+            }
+
+            set
+            {
+                this.SetValue(StrokeDashCapProperty, value);
             }
         }
 
@@ -476,7 +588,8 @@
         /// </returns>
         protected virtual object Clone()
         {
-            // BevelEffectInfo is cloned, so bevel edits on the copy leave the original alone.
+            // BevelEffectInfo and StrokeDashArray are cloned, so changing either of them in place
+            // on the copy leaves the original alone.
             // Brushes, DropShadowEffect and SuperTooltipInfo are assigned as the same instances
             // and are shared.
             var clonedRibbonButtonStyle = new RibbonButtonStyle();
@@ -494,6 +607,13 @@
             clonedRibbonButtonStyle.StartColor = this.StartColor;
             clonedRibbonButtonStyle.Stroke = this.Stroke;
             clonedRibbonButtonStyle.StrokeThickness = this.StrokeThickness;
+            // The dash array may have been set to null, which the copy keeps.
+            var strokeDashArray = this.StrokeDashArray;
+            clonedRibbonButtonStyle.StrokeDashArray = strokeDashArray == null ? null : strokeDashArray.Clone();
+            clonedRibbonButtonStyle.StrokeDashOffset = this.StrokeDashOffset;
+            clonedRibbonButtonStyle.StrokeDashCap = this.StrokeDashCap;
+            clonedRibbonButtonStyle.StrokeLineJoin = this.StrokeLineJoin;
+            clonedRibbonButtonStyle.StrokeMiterLimit = this.StrokeMiterLimit;
             clonedRibbonButtonStyle.SuperTooltipInfo = this.SuperTooltipInfo;
             // Must stay after the Foreground assignment. It restores the source's TextColor even
             // when the source's Foreground is not a solid brush, or carries a different colour.
